The file entry view model reads NameExtension, PathString, TypeString and DateModified from the native model on every get, but nothing tells a binding to read them again. When the native entry changes, for example after a rename or a rescan of the archive, the list keeps showing stale names, paths and dates. Nothing fixes this short of rebuilding the view model. I want a way to tell bindings to re-read those four values. It should work from code and from a bindable command, for example a refresh button per row. Once the entry is disposed, refreshing must quietly do nothing.

Today the four native-backed properties are plain expression-bodied getters. Each one calls Module1.GetModelValue on RawNativeModel with the property name. The comment above them says nothing is cached, so a native change shows on the next get. That is true as far as it goes. The weakness is the word "next": a WPF-style binding only gets the value again when PropertyChanged names that property, and the only PropertyChanged calls in this class come from the two property destroyers and the ViewModelOnlyFilePath setter. So a changed native value never reaches the screen on its own.

Take an entry whose NameExtension is "a.txt" when the row is first bound. The native side renames it to "b.txt". Under the present code the row goes on showing "a.txt", because no notification names NameExtension. The same holds for a new DateModified after the file is touched, or a changed PathString after a move. The only ways out today are to drop and recreate the view model or to rebind the whole list, and both are heavy for a single row.

What I want is a public Refresh method. It raises PropertyChanged for "NameExtension", "PathString", "TypeString" and "DateModified", so each binding calls its getter again. With the same example, after the rename a caller invokes Refresh. The binding on NameExtension receives the notification, reads through GetModelValue and now shows "b.txt". The rest of the class is untouched: the getters still go to the native model every time, and nothing new is cached on the managed side.

I considered remembering the last value of each property and raising only for the ones that differ. That means keeping four snapshot fields and comparing strings and dates on every refresh, which amounts to a cache under another name. It would also drift from the comment's promise that each read goes to the native model. A binding that gets a notification for an unchanged value just reads the same text again, which is cheap. So raising all four every time is the simpler and more honest choice.

I also considered firing PropertyChanged with an empty or null name, which many binding engines read as "everything changed". That would also refresh IsSelected, RemoveFileCommand and ViewModelOnlyFilePath, which are managed-side objects and do not need it. It would also rest on the meaning of an empty property name, and I would rather not depend on that. Naming the four properties is explicit and matches how the rest of the class calls RaisePropertyChanged with a literal name.

Refresh alone covers callers in code. A per-row refresh button in a template needs something bindable, so I also add a RefreshCommand property next to RemoveFileCommand, with the same DisplayName attribute style. RemoveFileCommand comes from Module1.NewModelCommand and is tied to a native method by name, but this refresh is purely managed. So I write a small private nested ICommand, RefreshNativePropertiesCommand, instead of reaching for a helper from the MVVM library whose signature I would only be guessing. It holds the owning view model, reports CanExecute as true while attached, and calls Refresh on Execute.

Because that command holds no native handle, it does not need a destroyer registered with RegisterPropertyDestroyer the way IsSelected and RemoveFileCommand do. Its field is assigned at the end of the constructor, after the two destroyers are registered, and it is never cleared. RefreshCommand therefore returns the same instance for the life of the view model. A binding never sees it go null, which is different from what DestroyRemoveFileCommandProperty does to RemoveFileCommand.

Disposal is the real edge case. Once base.Dispose runs, the native handles it owns are released. A Refresh after that would make every binding call GetModelValue on RawNativeModel, which by then is probably dangling. Dispose already sets m_IsDisposed when In_DisposeManagedResources is true, and nothing else in the class reads that flag yet. Refresh checks it and returns without raising anything. Dispose also detaches the command, in the same branch that sets the flag: the command drops its owner and raises CanExecuteChanged once. A bound button greys out, and a late Execute finds no owner and does nothing. Detaching happens inside the try, before the finally calls base.Dispose, so the command is switched off before the native side goes away. The existing comment about base.Dispose sitting in finally stays true.

The finalizer path, where In_DisposeManagedResources is false, does not set m_IsDisposed or detach the command. That is acceptable. No live binding can be driving Refresh on an object the collector is finalizing, and touching another managed object from a finalizer is exactly what that branch avoids.

Detach guards on the owner already being null. A second Dispose(true) is already stopped by the !m_IsDisposed check around it, but the guard also keeps the command from firing CanExecuteChanged twice if it is ever detached some other way. The event is copied to a local before it is invoked, so a subscriber that unhooks itself during the call does not trip a null reference.

Two comments become incomplete and need mending. The header describes the four getters as fetched by name on each get, and now has to say that Refresh is how bindings learn to fetch again, and that the refresh command is managed-only and has no destroyer. The summary over the getters says a native change shows on the next get; it should add that bindings only get again on PropertyChanged, which Refresh or RefreshCommand supplies. RefreshCommand takes no parameter; the ICommand signatures require one, and it is ignored.

For tests, I would subscribe to PropertyChanged on a view model over a stub native entry. One call to Refresh should deliver exactly the four names, in the order NameExtension, PathString, TypeString, DateModified, and nothing for IsSelected or RemoveFileCommand. Executing RefreshCommand should produce the same four events, and CanExecute should be true before disposal. After Dispose(true), Refresh should raise nothing, CanExecute should be false, Execute should neither raise nor throw, and CanExecuteChanged should have fired exactly once. ViewModelOnlyFilePath should still notify only through its own setter, and not through Refresh.

Nothing existing changes for current callers. The constructor signature, the four getters, IsSelected, RemoveFileCommand, ViewModelOnlyFilePath and the Dispose contract stay as they are. The only additions they can notice are the new Refresh method and RefreshCommand property, and the fact that RefreshCommand becomes non-executable once the view model is disposed.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native file entry to data binding. NameExtension, PathString, TypeString and
- * DateModified are fetched from the native model by name on each get. IsSelected and
+ * DateModified are fetched from the native model by name on each get; Refresh (or the bindable
+ * RefreshCommand) raises PropertyChanged for those four so bindings fetch them again after the
+ * native entry changes. RefreshCommand is managed-only and needs no destroyer. IsSelected and
  * RemoveFileCommand are wrappers built once in the constructor, and each registers a destroyer
  * with the base class for teardown. ViewModelOnlyFilePath lives only on the managed side, and its
  * setter raises PropertyChanged itself.
@@ -19,6 +21,7 @@
         private bool m_IsDisposed;
         private System.Windows.Input.ICommand m_RemoveFileCommand;
         private string m_ViewModelOnlyFilePath;
+        private RefreshNativePropertiesCommand m_RefreshCommand;
 
         private EditableBoolViewModel m_IsSelected;
 
@@ -37,11 +40,15 @@
             // destroyer is registered on the next line so IsSelected is covered by teardown.
             m_IsSelected = new EditableBoolViewModel(Module1.GetEditableValue(spNativeModel.GetFileInfo(), "IsSelected"));
             RegisterPropertyDestroyer(DestroyIsSelectedProperty);
+            // Holds only this view model, no native handle, so it is not registered for teardown;
+            // Dispose detaches it instead.
+            m_RefreshCommand = new RefreshNativePropertiesCommand(this);
         }
 
         /// <summary>
         /// None of these getters caches; each read asks the native model again, so a native change
-        /// shows on the next get.
+        /// shows on the next get. Bindings only get again on PropertyChanged, which Refresh or
+        /// RefreshCommand supplies for these four properties.
         /// </summary>
         public unsafe string NameExtension => Module1.GetModelValue<string>(RawNativeModel, "NameExtension");
 
@@ -52,6 +59,29 @@
         public unsafe DateTime DateModified => Module1.GetModelValue<DateTime>(RawNativeModel, "DateModified");
 
         public EditableBoolViewModel IsSelected => m_IsSelected;
+
+        /// <summary>
+        /// Raises PropertyChanged for the four native-backed properties so bindings re-read them
+        /// after the native entry changes. Does nothing once the view model is disposed, because
+        /// the getters would then ask a released native model.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_IsDisposed)
+            {
+                return;
+            }
+            RaisePropertyChanged("NameExtension");
+            RaisePropertyChanged("PathString");
+            RaisePropertyChanged("TypeString");
+            RaisePropertyChanged("DateModified");
+        }
+
+        [DisplayName("RefreshCommand")]
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get { return m_RefreshCommand; }
+        }
 
         private void DestroyIsSelectedProperty()
         {
@@ -105,6 +135,47 @@
             }
         }
 
+        // Bindable form of Refresh. It ignores its parameter and can execute while attached to
+        // its owner; Detach drops the owner and raises CanExecuteChanged once.
+        private sealed class RefreshNativePropertiesCommand : System.Windows.Input.ICommand
+        {
+            private ZipToGoFileInfoViewModel m_Owner;
+
+            public RefreshNativePropertiesCommand(ZipToGoFileInfoViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                ZipToGoFileInfoViewModel owner = m_Owner;
+                if (owner != null)
+                {
+                    owner.Refresh();
+                }
+            }
+
+            public void Detach()
+            {
+                if (m_Owner != null)
+                {
+                    m_Owner = null;
+                    EventHandler handler = CanExecuteChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool In_DisposeManagedResources)
         {
@@ -117,6 +188,12 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // Switch the refresh command off before the native handles go, so a bound
+                        // button greys out and a late Execute cannot reach the released model.
+                        if (m_RefreshCommand != null)
+                        {
+                            m_RefreshCommand.Detach();
+                        }
                     }
                 }
             }
